In the advanced chart gallery, the selected chart type can sit in a row scrolled out of sight, so when the type changes the user sees no selection. After a type change, the gallery should scroll so that the row offering the selected type is visible.

The advanced gallery builds each row in CreateControl: it hands the group of types to a ChartTypePanel, adds the panel to hostPanel and keeps no record of which row serves which type. AdvancedChartGalleryPanel does nothing of its own when the type changes. That matters because the type does not only change by clicking a row: the gallery page also assigns ChartType from its "Type" property. The selected row may then lie outside the scrolled area, and the user has to hunt for it.

I want the advanced panel to remember the row for each type and, once the base change handling has run, ask hostPanel to scroll that row into view. Scrolling last matters because updating the selection probably can change row heights. A lookup filled in CreateControl is the most direct source, since the types array is at hand there; asking each row would lean on members of ChartTypePanel that I would have to check. CreateControl is probably reached from the base constructor, so the dictionary must be created by a field initializer, which C# runs before the base constructor; creating it in the constructor body would be too late.

Take a host area 300 pixels high, scrolled to the top with no scroll margin, and a 40 pixel row for Pie and Doughnut starting at 400. Setting the type to Doughnut leaves the row at 400 today, out of sight. With the change both types map to that row, and the host scrolls by 140, so the row ends at the bottom edge. A row already fully visible does not move.

Users will notice one more thing: choosing a type in a partly visible row brings that row fully into view. A type with no row finds no entry and scrolls nothing. ScrollControlIntoView also does nothing while the host has no scroll bars, so a type assigned before layout does not scroll. A test should pin down a type below the visible area, one above it, the second type of a shared row, and an unknown type.

@@ -8,6 +8,7 @@
  * on layout, bounds changes and resize, and restacks the rows top to bottom at the scroll offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -198,6 +199,9 @@
 	}
 	internal sealed class AdvancedChartGalleryPanel : BaseChartGalleryPanel
 	{
+		// Must stay a field initializer: the rows are created while the base constructor runs.
+		private readonly Dictionary<ChartType, ChartTypePanel> _rowsByType = new Dictionary<ChartType, ChartTypePanel>();
+
 		internal AdvancedChartGalleryPanel(IServiceProvider serviceProvider)
 			: base(serviceProvider)
 		{
@@ -228,6 +232,19 @@
         {
 			var panel = new ChartTypePanel(this, types, null, new ChartTypePanel.AdvancedSubtypePanelBuilder());
 			this.hostPanel.Controls.Add(panel);
+
+			foreach (var type in types)
+				_rowsByType[type] = panel;
+		}
+
+		protected override void OnChartTypeChanged()
+		{
+			base.OnChartTypeChanged();
+
+			// Scroll only after the rows have been updated for the new selection.
+			ChartTypePanel row;
+			if (_rowsByType.TryGetValue(this.ChartType, out row))
+				this.hostPanel.ScrollControlIntoView(row);
 		}
 
 	}
